A page view in the outline handles late changes to its contents poorly. Once its children have been built, adding a single control change throws every child away and writes them all again, although the new entry belongs at the very end. There is also no way to take a property or control change back out once it has been added. Late control changes should leave the existing children in place, and callers should be able to remove an entry of either kind and learn whether it was there. The order, properties first, must not change.

The page view keeps two lists, properties and controlChanges, and turns them into children on demand. Update clears the children, writes the properties, writes the control changes and sets cached. AddProperty and AddControlChange both append to their list and reset cached, and Snapshot then runs Update in full. So the only thing the class remembers about its children is whether they are current, not how far out of date they are.

That single flag is the cause of the wasteful rebuild. A control change is appended to the end of the last list that gets written, so its child belongs behind everything already there. Nothing in front of it has moved. Yet because cached can only say no, the next Snapshot has to assume the worst and start over, discarding whatever the existing children have built up.

Take a page view with two properties and one control change. The first Snapshot gives three children, as the comment in Update says. If I add a second control change and call Snapshot again, the present code clears those three and writes two properties and two control changes, four writes for one new entry. What I want is one write, with the first three children left alone.

The other gap is removal. The lists only grow through the public members, and a caller that wants an entry gone has no supported way to do it. Reaching into the internal list would not be enough either, since cached would still be true and the stale child would stay. Removal therefore has to live next to the two adding members, where it can update the state along with the list.

For the state I settle on one number, writtenControlChanges. It says how many control changes, counted from the start, are among the children behind a complete set of properties. A special value, RebuildAll, which is -1, says that the children cannot be extended. The constructor starts with that value, before BindDeclaration runs, so the first Snapshot always takes the full path exactly as it does now.

I considered a matching count for properties and decided against it. Properties come before control changes, so a late property can only be appended safely while no control change has been written. That is a narrow case, and covering it means a second counter with its own rules. AddProperty and the new RemoveProperty simply ask for a rebuild, which is always correct and is what a late property costs today.

Snapshot then has a real choice. With RebuildAll it calls Update; with a count it calls WritePendingControlChanges, which writes only the tail of the list. I keep Update as the unconditional rebuild instead of teaching it the shortcut, because it is internal and anything that calls it directly should still get cleared and rewritten children. Recording the count at the end is all it needs to support the shorter path.

The tail is taken with GetRange, which returns another list of ControlChangeViewModel, so WriteDeclarations receives the same type it already gets. That it appends is clear from Update itself: the second call has to land behind the first, and the clearing exists to avoid duplicates. In the example the count is 1 and the list holds 2, so the range starts at 1 and has length 1, and the result is four children in the same order as before.

RemoveControlChange depends on where the entry sits. Suppose one control change is written and a second has been added but not yet shown. Removing the second has index 1, which is not below the count of 1, so the count stays; the next Snapshot finds nothing pending and only sets cached. Removing the first has index 0, which is below 1, so the state falls back to RebuildAll and the next Snapshot clears and rewrites. While the state is already RebuildAll, no index is below -1, so it stays that way.

Both removals return a bool and leave everything alone when the entry is not found. Because the adding members keep duplicates, an entry added twice is removed once per call, first occurrence first. I prefer that over removing all matches, since it mirrors the adds one for one. RemoveProperty needs no index check: any property that is not yet written already has the rebuild value set by AddProperty.

A write that throws part-way needs some care. Today cached is set last, so a failure during Snapshot leads to another full rebuild. With a count in play, a failed tail write could leave a few new children behind while the old count still stands, and the next attempt would write them twice. So both paths set RebuildAll before writing and store the count only afterwards.

Existing callers should notice nothing except the children that survive. The projection code adds properties and then calls Snapshot on a new page view, and that still goes through Update. One thing remains to be checked: whether any other code alters the internal lists or the children directly, since the shorter path trusts what is already there, where a rebuild would have wiped such changes. I think that is unlikely, but it deserves a search.

Several comments become wrong and have to follow. The file header describes children as always cleared, the description of cached names only the two adding members, and the remark in AddControlChange promises a rebuild. The new members also start with the same initCount check as the rest, so that a half-constructed page view fails in the familiar way.

A test should pin down that, after a first Snapshot, adding a control change and calling Snapshot again keeps the same child instances and puts the new one last. It should also cover a late property still landing before the control changes, removal of a written and of a pending control change, and removal of an unknown entry returning false without touching the children. Calling Snapshot twice with nothing changed in between should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents a page view declaration in the outline. It holds a declaration reference, an
  * identifier, an enabled flag and an obsolete state, plus property entries and control changes
- * that callers append. Children are built on demand: Update clears them and writes the properties
- * and then the control changes, and Outline writes the same two lists in that order between the
+ * that callers append or remove. Children are built on demand: Update clears them and writes the
+ * properties and then the control changes, while Snapshot writes only the new control changes when
+ * everything before them is unchanged. Outline writes the same two lists in that order between the
  * writer's start and stop calls. UIClone builds a new page view from the stored inputs under the
  * current or a substituted context and keeps Link.
  */
@@ -39,6 +40,8 @@
             // Any ControlChangeViewModel subtype fits this list, such as the modify and move
             // control changes, so they nest under a page view.
             this.controlChanges = new List<ControlChangeViewModel>();
+            // Nothing has been written yet, so the first Snapshot has to build all children.
+            this.writtenControlChanges = RebuildAll;
             Rendering.BindDeclaration(this, context, OutlineNodeTypes.PageView);
             this.initCount = 1;
         }
@@ -57,13 +60,25 @@
         internal ProjectionContextViewModel context;
 
         /// <summary>
-        /// True after Update has written both lists. AddProperty and AddControlChange clear it.
+        /// True while the children match both lists. Update and WritePendingControlChanges set it,
+        /// and the members that add or remove entries clear it.
         /// </summary>
         internal bool cached;
 
         internal List<PropertyViewModel> properties;
 
         internal List<ControlChangeViewModel> controlChanges;
+
+        /// <summary>
+        /// Value of writtenControlChanges that makes the next Snapshot rebuild all children.
+        /// </summary>
+        internal const int RebuildAll = -1;
+
+        /// <summary>
+        /// How many control changes, counted from the start of the list, are among the children
+        /// behind the complete set of properties. RebuildAll when the children cannot be extended.
+        /// </summary>
+        internal int writtenControlChanges;
 
         internal LazyCache<TextBlock> headerUI;
 
@@ -101,8 +116,10 @@
         }
 
         /// <summary>
-        /// Like the change nodes, AddProperty and AddControlChange here reset cached.
-        /// Items added after the first Snapshot appear on the next Snapshot.
+        /// Brings the children in line with the properties and control changes.
+        /// Items added or removed after the first Snapshot take effect on the next Snapshot.
+        /// Control changes added at the end leave the existing children in place; any other
+        /// difference to the written entries rebuilds them all.
         /// </summary>
         public void Snapshot()
         {
@@ -115,7 +132,16 @@
             {
                 return;
             }
-            viewModel.Update();
+            if (writtenControlChanges == RebuildAll)
+            {
+                viewModel.Update();
+            }
+            else
+            {
+                // The properties and the first control changes are already among the children, so
+                // at most the later control changes are missing.
+                viewModel.WritePendingControlChanges();
+            }
         }
 
         internal void Update()
@@ -125,12 +151,38 @@
             {
                 IntrinsicFunctions.FailInit();
             }
+            // The count is stored only after both lists are written, so a write that fails part-way
+            // is never continued as if it had finished.
+            writtenControlChanges = RebuildAll;
             // The children are cleared before writing, so a rebuild does not duplicate entries.
             // Properties come before control changes, so two properties and one control change
             // give three children with the control change last.
             declarationViewModel.ClearChildren();
             ((DeclarationViewModel)(object)this).WriteDeclarations(properties);
             ((DeclarationViewModel)(object)this).WriteDeclarations(controlChanges);
+            writtenControlChanges = controlChanges.Count;
+            cached = true;
+        }
+
+        /// <summary>
+        /// Writes the control changes behind the last written one and keeps the existing children.
+        /// Only valid while writtenControlChanges holds a count.
+        /// </summary>
+        internal void WritePendingControlChanges()
+        {
+            if (initCount < 1)
+            {
+                IntrinsicFunctions.FailInit();
+            }
+            int first = writtenControlChanges;
+            int pending = controlChanges.Count - first;
+            if (pending > 0)
+            {
+                // As in Update, a failed write must lead to a rebuild and not to duplicates.
+                writtenControlChanges = RebuildAll;
+                ((DeclarationViewModel)(object)this).WriteDeclarations(controlChanges.GetRange(first, pending));
+                writtenControlChanges = controlChanges.Count;
+            }
             cached = true;
         }
 
@@ -177,10 +229,30 @@
             {
                 IntrinsicFunctions.FailInit();
             }
-            // Appends, so duplicates are kept, and resets cached so the next Snapshot includes the
-            // new property.
+            // Appends, so duplicates are kept. Properties are written before the control changes,
+            // so the next Snapshot rebuilds to put the new one in its place.
             properties.Add(prop);
-            cached = false;
+            writtenControlChanges = RebuildAll;
+            cached = false;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the property. Returns false, and changes nothing, when
+        /// the page view does not hold it.
+        /// </summary>
+        public bool RemoveProperty(PropertyViewModel prop)
+        {
+            if (initCount < 1)
+            {
+                IntrinsicFunctions.FailInit();
+            }
+            if (!properties.Remove(prop))
+            {
+                return false;
+            }
+            writtenControlChanges = RebuildAll;
+            cached = false;
+            return true;
         }
 
         public void AddControlChange(ControlChangeViewModel controlChange)
@@ -190,9 +262,34 @@
                 IntrinsicFunctions.FailInit();
             }
             // Appends the control change after any earlier ones and resets cached so the next
-            // Snapshot rebuilds.
+            // Snapshot writes it. The written count stays, as nothing before it has moved.
             controlChanges.Add(controlChange);
             cached = false;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the control change. Returns false, and changes nothing,
+        /// when the page view does not hold it.
+        /// </summary>
+        public bool RemoveControlChange(ControlChangeViewModel controlChange)
+        {
+            if (initCount < 1)
+            {
+                IntrinsicFunctions.FailInit();
+            }
+            int index = controlChanges.IndexOf(controlChange);
+            if (index < 0)
+            {
+                return false;
+            }
+            controlChanges.RemoveAt(index);
+            // Only an entry that is already among the children calls for a rebuild.
+            if (index < writtenControlChanges)
+            {
+                writtenControlChanges = RebuildAll;
+            }
+            cached = false;
+            return true;
         }
     }
 }
